The presence entry for a colleague only half follows changes to the model. Status, favourite and pickup are refreshed by Update and announced, but the name, number, e-mail, availability and meeting addresses are read live and never raise PropertyChanged. A bound view therefore keeps stale text and buttons. The initials avatar is drawn once and stays wrong after a rename. The group key is only recomputed when the presenter refills the list, so a colleague whose status changes stays in the old status group. Update should bring every shown value and the group up to date and announce each change.

Right now the view model mixes two strategies. `TranslatedLine2`, `IsFavourite` and `CanPickup` are cached in fields. `Update` refreshes them, and `Set` raises PropertyChanged for them. Everything else is an expression-bodied property reaching straight into `Peer`. That covers `Line1`, `Tel`, `DialString`, `CanMakeCall`, `Email`, `HasAvailability`, `IsTeamsEnabled`, `TeamsUrl`, `IsWebexEnabled` and `WebexUrl`. Reading them gives the current model value, but nothing ever tells a listener that the value moved. The presence item control copies these values into labels and visibility flags. It only sees a new number or a new Teams address when something else makes it repaint. So in practice these properties are as stale as a cache, but without the notification a cache would give.

The thumbnail is worse. The constructor draws it from `peer.Name` at 48×48 and stores it in a get-only property. Its own comment admits that a later change of name does not redraw it. `InitialsThumbnailWithHookStateUnselected` simply forwards to it. After a rename, the list shows the new name on the next repaint, but the old initials stay forever.

Grouping has a related gap. `GroupBy` computes `GroupNameForSorting` from `Peer.Status` when the grouping is `PresenceGroupBy.Status`, and from `Peer.Group` otherwise. It then copies that into `GroupName`. But `Update` never touches the group, and the view model does not remember which grouping was chosen. So it could not recompute it even if it wanted to. The presence fragment already listens for a PropertyChanged on `GroupName`, so the view side is ready to move an item. It just never receives that event from a status change. It only gets one when the presenter refills the whole list and calls `GroupBy` again.

The fix I want is to make `Update` the single place where the view model takes a snapshot of the model. Every property the view binds to becomes a cached field with a private setter going through `Set`, the same way the three existing ones already work. `Set(ref field, value)` is used inside property setters and raises for that property. So the natural shape is one backing field per exposed property. That is why `Tel` and `DialString` each get their own field even though both come from `Peer.Number`. If they shared a field, the second `Set` would see no change and stay silent. The same goes for `CanMakeCall`, `IsTeamsEnabled`, `IsWebexEnabled` and `IsInFavourites`. Each of these is derived from another property, but a listener bound to it needs its own event. Since I have no other way to raise an event for an arbitrary name, giving each its own field is the honest route.

I considered keeping the live getters and only adding notifications. That needs a way to raise PropertyChanged by name, and the only raising mechanism this class uses is `Set` with a field. A snapshot is also more consistent. After `Update`, all properties describe the same model state, rather than some being live and some lagging. The cost is a behaviour change callers should know about. `Line1`, `Tel`, `Email` and the rest now show the value as of the last `Update`, not the value at read time. The presenter already has to call `Update` for status, favourite and pickup to move. I expect it is probably called from the same model-change path, but that still has to be checked.

For the avatar, I move the drawing out of the constructor into `Update`. The constructor already runs `Update` once, so the first drawing still happens during construction, with the same 48×48 size and the same `Avatar.Initials` call. Afterwards it is redrawn only when the name actually differs from the cached `_name`, or when there is no thumbnail yet. Both thumbnail properties get their own field and private setter and are set to the same image. So the doc remark that both avatars draw the initials stays true. A listener on either name is told when it changes.

The order inside `Update` matters for one reason. The name comparison has to happen before `Line1` is assigned, because the comparison reads `_name`. I therefore capture `Peer.Name` once into a local, decide on redrawing, and then set `Line1`.

For grouping, `GroupBy` will store the chosen `PresenceGroupBy` and a flag that a grouping has been chosen. It then applies it through a private method that holds the existing status-or-group logic unchanged. At its end, `Update` re-applies the grouping only if one was chosen. Before the first `GroupBy`, the constructor's `Update` must not invent a group key. I use a separate boolean rather than a nullable enum. I only know `PresenceGroupBy` by its `Status` and `Domain` members and comparison, and a flag makes no assumption about its type. Because `GroupName` goes through `Set`, an unchanged group raises nothing. So calling `Update` on every model change does not make the fragment regroup needlessly.

Take an example. A colleague whose `Peer.Status` is "Available" is grouped by status, so `GroupName` and `GroupNameForSorting` are "Available". The model's status becomes "Busy" and `Update` runs. Today `TranslatedLine2` turns "Busy" and raises, but `GroupName` stays "Available" until the next refill. With the new lines, `TranslatedLine2` still becomes "Busy". Then the re-applied grouping sets `GroupNameForSorting` and `GroupName` to "Busy", and the fragment hears the `GroupName` change. Under Domain grouping the same status change leaves `GroupName` equal to `Peer.Group`, so no group event fires.

A second example concerns the number. A colleague starts with an empty `Peer.Number`, so `CanMakeCall` is false and the call label is hidden. The model later gets "100". Today `CanMakeCall` would read true if asked, but no event fires, so the label stays hidden. After `Update` under the new code, `Tel` and `DialString` become "100" and `CanMakeCall` becomes true, each raising PropertyChanged.

Edge cases: a null name behaves as before on the first run. `_name` and the thumbnail both start null, so the thumbnail is drawn. If `Avatar.Initials` returns null for some input, the null check means a redraw is attempted on every `Update`. That costs little and never leaves a stale image. Null or empty meeting addresses still disable Teams and Webex, because the enabled flags keep the `string.IsNullOrEmpty` test. The doc comment about them stays correct. I do not dispose the old thumbnail. I cannot be sure what the `Image` type here owns, and a view may still hold it.

Comments need mending in three places. The file header claims name, number, e-mail and addresses are read live and that grouping only happens on refill. The constructor comment says a rename does not redraw. The `GroupBy` comment moves with the logic into the private method. The `CanMakeCall` and thumbnail summaries remain accurate. Tests should pin down four things. A change to `Peer.Status` under status grouping raises `GroupName` with the new value after `Update`. Under the other grouping it does not. Changing the number raises `Tel`, `DialString` and `CanMakeCall`. A rename replaces both thumbnail properties, while an `Update` without a rename keeps the same image instance.

@@ -1,9 +1,10 @@
 /*
- * Wraps a colleague's PeerHubPeerModel for the presence list. Name, number, e-mail and meeting
- * addresses are read live from the model. Status, favourite and pickup flags are cached, refreshed
- * by Update and raise PropertyChanged on change; the constructor runs Update once. GroupBy sets
- * the group key from the status or the group, depending on the grouping chosen, and the presenter
- * calls it each time it refills the list.
+ * Wraps a colleague's PeerHubPeerModel for the presence list. Every shown value (name, status,
+ * number, e-mail, availability, meeting addresses, favourite and pickup flags and the initials
+ * avatar) is cached, refreshed by Update and raises PropertyChanged on change; the constructor runs
+ * Update once. GroupBy sets the group key from the status or the group, depending on the grouping
+ * chosen, and the presenter calls it each time it refills the list. The grouping is remembered, so
+ * each later Update moves the colleague to its new group.
  */
 using System.Drawing;
 using IXRIRIX.Common;
@@ -21,12 +22,25 @@
         private bool _canPickup;
         private string _groupName;
         private string _groupNameForSorting;
+        private string _name;
+        private string _tel;
+        private string _dialString;
+        private bool _canMakeCall;
+        private string _email;
+        private bool _hasAvailability;
+        private Image _thumbnail;
+        private Image _initialsThumbnail;
+        private bool _isTeamsEnabled;
+        private string _teamsUrl;
+        private bool _isWebexEnabled;
+        private string _webexUrl;
+        private bool _isInFavourites;
+        private PresenceGroupBy _groupBy;
+        private bool _isGrouped;
 
         public PeerHubModelViewModel(PeerHubPeerModel peer)
         {
             this.Peer = peer;
-            // Drawn once from the name at 48×48; a later change of name does not redraw it.
-            this.ThumbnailWithHookStateUnselected = Avatar.Initials(peer.Name, new UcSizeF(48, 48));
             this.Update();
         }
 
@@ -36,7 +50,11 @@
 
         public Image AgentStateImage => null;
 
-        public string Line1 => this.Peer.Name;
+        public string Line1
+        {
+            get => this._name;
+            private set => this.Set(ref this._name, value);
+        }
 
         public string TranslatedLine2
         {
@@ -44,35 +62,79 @@
             private set => this.Set(ref this._status, value);
         }
 
-        public string Tel => this.Peer.Number;
-
-        public string DialString => this.Peer.Number;
+        public string Tel
+        {
+            get => this._tel;
+            private set => this.Set(ref this._tel, value);
+        }
+
+        public string DialString
+        {
+            get => this._dialString;
+            private set => this.Set(ref this._dialString, value);
+        }
 
         /// <summary>
         /// A null or empty number turns calling off.
         /// </summary>
-        public bool CanMakeCall => !string.IsNullOrEmpty(this.Peer.Number);
-
-        public string Email => this.Peer.Email;
-
-        public bool HasAvailability => this.Peer.HasAvailability;
+        public bool CanMakeCall
+        {
+            get => this._canMakeCall;
+            private set => this.Set(ref this._canMakeCall, value);
+        }
+
+        public string Email
+        {
+            get => this._email;
+            private set => this.Set(ref this._email, value);
+        }
+
+        public bool HasAvailability
+        {
+            get => this._hasAvailability;
+            private set => this.Set(ref this._hasAvailability, value);
+        }
 
         /// <summary>No colleague has a photo, so both avatars draw the initials.</summary>
-        public Image ThumbnailWithHookStateUnselected { get; }
-
-        public Image InitialsThumbnailWithHookStateUnselected => this.ThumbnailWithHookStateUnselected;
+        public Image ThumbnailWithHookStateUnselected
+        {
+            get => this._thumbnail;
+            private set => this.Set(ref this._thumbnail, value);
+        }
+
+        public Image InitialsThumbnailWithHookStateUnselected
+        {
+            get => this._initialsThumbnail;
+            private set => this.Set(ref this._initialsThumbnail, value);
+        }
 
         /// <summary>
         /// Teams and Webex are enabled only when the address is non-empty; the Url properties
         /// return that address unchanged.
         /// </summary>
-        public bool IsTeamsEnabled => !string.IsNullOrEmpty(this.Peer.TeamsAddress);
-
-        public string TeamsUrl => this.Peer.TeamsAddress;
-
-        public bool IsWebexEnabled => !string.IsNullOrEmpty(this.Peer.WebexAddress);
-
-        public string WebexUrl => this.Peer.WebexAddress;
+        public bool IsTeamsEnabled
+        {
+            get => this._isTeamsEnabled;
+            private set => this.Set(ref this._isTeamsEnabled, value);
+        }
+
+        public string TeamsUrl
+        {
+            get => this._teamsUrl;
+            private set => this.Set(ref this._teamsUrl, value);
+        }
+
+        public bool IsWebexEnabled
+        {
+            get => this._isWebexEnabled;
+            private set => this.Set(ref this._isWebexEnabled, value);
+        }
+
+        public string WebexUrl
+        {
+            get => this._webexUrl;
+            private set => this.Set(ref this._webexUrl, value);
+        }
 
         public bool CanPickup
         {
@@ -89,7 +151,11 @@
         /// <summary>
         /// Returns the same value as IsFavourite.
         /// </summary>
-        public bool IsInFavourites => this.IsFavourite;
+        public bool IsInFavourites
+        {
+            get => this._isInFavourites;
+            private set => this.Set(ref this._isInFavourites, value);
+        }
 
         /// <summary>The untranslated key of the group the list shows the colleague in.</summary>
         public string GroupName
@@ -109,18 +175,51 @@
         /// <summary>Puts the colleague in its group for the chosen grouping.</summary>
         public void GroupBy(PresenceGroupBy groupBy)
         {
+            this._groupBy = groupBy;
+            this._isGrouped = true;
+            this.ApplyGrouping();
+        }
+
+        public void Update()
+        {
+            var name = this.Peer.Name;
+            // The initials are drawn at 48×48 on the first run and redrawn only when the name changes.
+            if (this.ThumbnailWithHookStateUnselected == null || this._name != name)
+            {
+                var thumbnail = Avatar.Initials(name, new UcSizeF(48, 48));
+                this.ThumbnailWithHookStateUnselected = thumbnail;
+                this.InitialsThumbnailWithHookStateUnselected = thumbnail;
+            }
+
+            this.Line1 = name;
+            this.TranslatedLine2 = this.Peer.Status;
+            this.Tel = this.Peer.Number;
+            this.DialString = this.Peer.Number;
+            this.CanMakeCall = !string.IsNullOrEmpty(this.Peer.Number);
+            this.Email = this.Peer.Email;
+            this.HasAvailability = this.Peer.HasAvailability;
+            this.TeamsUrl = this.Peer.TeamsAddress;
+            this.IsTeamsEnabled = !string.IsNullOrEmpty(this.Peer.TeamsAddress);
+            this.WebexUrl = this.Peer.WebexAddress;
+            this.IsWebexEnabled = !string.IsNullOrEmpty(this.Peer.WebexAddress);
+            this.IsFavourite = this.Peer.IsFavourite;
+            this.IsInFavourites = this.Peer.IsFavourite;
+            // Pickup is possible exactly while the colleague has a ringing call.
+            this.CanPickup = this.Peer.RingingCall != null;
+
+            // Once a grouping is chosen, a changed status or group moves the colleague to its new group.
+            if (this._isGrouped)
+            {
+                this.ApplyGrouping();
+            }
+        }
+
+        private void ApplyGrouping()
+        {
             // Status grouping uses the status text; every other choice, such as Domain in the
             // presenter, uses Peer.Group. The sort key and the shown name are the same string.
-            this.GroupNameForSorting = groupBy == PresenceGroupBy.Status ? this.Peer.Status : this.Peer.Group;
+            this.GroupNameForSorting = this._groupBy == PresenceGroupBy.Status ? this.Peer.Status : this.Peer.Group;
             this.GroupName = this.GroupNameForSorting;
-        }
-
-        public void Update()
-        {
-            this.TranslatedLine2 = this.Peer.Status;
-            this.IsFavourite = this.Peer.IsFavourite;
-            // Pickup is possible exactly while the colleague has a ringing call.
-            this.CanPickup = this.Peer.RingingCall != null;
         }
     }
 }
